The cave setup places the left and right controller models with two near-identical runs of statements. They differ only in the hand used and the direction of the sideways offset, so any change to the pose has to be made twice and the sides can drift apart. State that placement once for both hands. Both models must keep exactly the parent, rotation and offset they have today.

In the cave case, once the pool returns a prefab, the code instantiates it, fetches the left hand from the active user, parents the copy to that hand, sets the local rotation and sets the local position. It then looks up the trigger, cross button and stick parts. After that it reassigns the same two locals, `controller` and `hand`, and repeats all five placement statements for the right. Only two things really vary: the `Side` passed to `GetHand`, and the sign of the offset. The 180 degree turn and the 0.2 distance are each written twice, and the comment explaining the pose sits in the left half while also describing the right.

I want one private method that takes the prefab and a side and returns the placed transform. The side is enough to decide the offset direction, so I derive it inside instead of having the caller pass a vector; otherwise the 0.2 would still appear at both call sites. The explanation of the pose moves with the code into the method's summary. The part lookups stay where they are, because they write to separate left and right fields. Folding those in would need out parameters or a small holder type, which is more machinery than three lines per hand justify.

It is tempting to shorten the body further by giving the parent directly to `Instantiate`, but that is not equivalent. `SetParent(hand)` preserves the world scale by default, whereas instantiating under a parent keeps the prefab's local scale. With a hand scaled by 2 and a prefab at scale 1, the present call leaves a local scale of 0.5, and the shortcut would leave 1, so the model would appear twice as large. I therefore keep the separate `SetParent` call, and I keep the order too: instantiate, fetch the hand, parent, rotate, position. The `controller.transform` hops in those statements are redundant, since `controller` is already a `Transform`, so the method uses it directly.

By value, `Side.left` currently ends with local Euler angles (0, 180, 0) and local position (-0.2, 0, 0), and `Side.right` with the same angles and (0.2, 0, 0). Under the new method the left side picks `-Vector3.right` and the right side `Vector3.right`, each multiplied by 0.2f, which gives the same two positions. Any side other than left would go toward +X, but the only two calls pass left and right explicitly. The null check on the prefab still surrounds both calls, so an empty pool still spawns nothing.

Callers see no difference: `Init` keeps its signature, and the cave instance is still set up by assigning `userType` and calling it. A worthwhile test would initialise a cave instance with a prefab available, then check through `GetController` that each side's model is a child of the matching hand, with the angles and mirrored offsets above. Adding a scaled hand to that test would also pin down the scale behaviour.

@@ -131,24 +131,13 @@
                     GameObject controllerPrefab = Pool<GameObject>.Get("PS_Move");
                     if (controllerPrefab != null)
                     {
-                        Transform controller = Instantiate(controllerPrefab).transform;
-                        Transform hand = NotifyManager.instance.activeUser.GetHand(Side.left).transform;
-                        controller.transform.SetParent(hand);
-                        // Each copy is parented to a hand, turned 180 degrees about its Y axis and
-                        // pushed 0.2 units along the hand's local X axis: toward -X on the left
-                        // and +X on the right.
-                        controller.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        controller.transform.localPosition = -Vector3.right * 0.2f;
+                        Transform controller = SpawnCaveController(controllerPrefab, Side.left);
                         _leftController = controller.transform;
                         _left_actionInput = controller.Find("Trigger_ZT").gameObject;
                         _left_release01Input = controller.Find("Button_Cross").gameObject;
                         _left_teleportationInput = controller.Find("Analog_Stick").gameObject;
 
-                        controller = Instantiate(controllerPrefab).transform;
-                        hand = NotifyManager.instance.activeUser.GetHand(Side.right).transform;
-                        controller.transform.SetParent(hand);
-                        controller.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        controller.transform.localPosition = Vector3.right * 0.2f;
+                        controller = SpawnCaveController(controllerPrefab, Side.right);
                         _rightController = controller.transform;
                         _right_actionInput = controller.Find("Trigger_ZT").gameObject;
                         _right_release01Input = controller.Find("Button_Cross").gameObject;
@@ -250,6 +239,24 @@
         }
 
         /// <summary>
+        /// Spawns a copy of the cave controller model on one hand of the active user. The copy is
+        /// parented to the hand, turned 180 degrees about its Y axis and pushed 0.2 units along the
+        /// hand's local X axis: toward -X on the left and +X on the right.
+        /// </summary>
+        private Transform SpawnCaveController(GameObject controllerPrefab, Side side)
+        {
+            Transform controller = Instantiate(controllerPrefab).transform;
+            Transform hand = NotifyManager.instance.activeUser.GetHand(side).transform;
+            Vector3 direction = side == Side.left ? -Vector3.right : Vector3.right;
+
+            // SetParent keeps the model's world scale, whatever the scale of the hand.
+            controller.SetParent(hand);
+            controller.localEulerAngles = new Vector3(0, 180, 0);
+            controller.localPosition = direction * 0.2f;
+            return controller;
+        }
+
+        /// <summary>
         /// Called every frame by the owner. Teleporter parts blink only when the mark is active and
         /// both controllers are more than 2 units from it on the horizontal plane; otherwise the
         /// custom buttons blink. The two blinkers exclude each other: starting one stops the other
